The bullet skill has a hero condition: the right color value and the Saiyajin feature. Only the skill-condition check looks at it. The decision to execute accepts any hero once the state is right, so the skill can be armed for a hero that its own condition rejects. We want a way to create this skill so that a hero who fails the condition never gets it armed, with the same condition deciding in both places. The skill as it is created today must go on behaving exactly as it does now, because existing cards may depend on it.

The skill asks about its hero in one place only. IsSkillExecute, after its bullet check, compares m_CurrentPlayer.HeroCard.Color with "2" and then passes the hero's FeatureID to CardTable.IsFeatureSaiyajin. IsExecute does none of that: once the bullet check has let the state through, it sets m_State to BULLET_EXEC and returns true. So the two methods can disagree about the same player, and the one that arms the skill is the more lenient.

Take a player whose hero has Color "1", with a state that IsBulletSkill accepts and m_State at NONE. Today IsExecute returns true and leaves the skill in BULLET_EXEC, ready for Start, while IsSkillExecute rejects that same hero on the color comparison once the player is recorded. For a skill created with the limit, IsExecute returns false and m_State is still NONE. With Color "2" and a FeatureID that the feature check accepts, both kinds of skill return true and move to BULLET_EXEC.

I can't simply call IsSkillExecute from IsExecute. It reads m_CurrentPlayer, which has no initial value and, as the header says, is recorded by Start, and Start comes after IsExecute. On a fresh skill that call would dereference null, and on a reused one it could judge a player left over from an earlier run. IsExecute already receives current_player, so the hero condition should take the player as an argument. I move the two comparisons into a private IsHeroMatch( Player player ), and IsSkillExecute passes it m_CurrentPlayer. The order of the comparisons and the results stay the same there, and there is one definition of the condition rather than two that can drift apart.

I don't want to make the stricter behaviour the default. The base class probably uses IsSkillExecute for something of its own, and that still has to be checked; some cards may rely on the move happening whatever the hero is. Tightening IsExecute for everyone would change battles silently. The limit is therefore a choice made at creation, held in a bool that defaults to false, and Create doesn't touch it.

For the way in, I prefer a second factory with its own name, CreateHeroLimited, to a parameter on Create. Create returns SkillBase, so a setter on Bullet would force callers to cast, and an overload sharing the name Create could become ambiguous if skills are looked up by method name, which is plausible for classes organised like this. A distinct name leaves the existing entry point alone and reads clearly where it is used. The flag is readonly in spirit, but the factory sets it after construction, so it stays an ordinary private field.

Where the new check sits in IsExecute matters. It has to come before the assignment to BULLET_EXEC, otherwise a rejected hero would still leave the skill armed and the next call would return true. Placed there, a rejection leaves the state at NONE, so a later call asks again and a hero that has come to match by then is accepted. Because the flag is tested first, an unlimited skill never reads HeroCard in IsExecute, so that path gains no new dependency on the player having a hero.

One limit I accept: the hero is judged at the moment of arming. Once the skill is in BULLET_EXEC, IsExecute goes on returning true until Start uses that state up, as the existing comment says, and I don't re-check the hero in between. Withdrawing an accepted execution would be a different rule from the one wanted here.

A test should pin both factories against the same players. A skill from Create accepts a hero with Color "1" when the bullet check passes; one from CreateHeroLimited refuses that hero, refuses a Color "2" hero that fails the feature check, and accepts one that meets both. It should also call a limited skill first with a failing hero and then with a matching one, without a reset between, to show that a refusal doesn't move the state. The header comment needs a sentence on the difference, since it describes when IsExecute leaves NONE.

@@ -3,6 +3,8 @@
  * IsExecute moves NONE to BULLET_EXEC, Start records the current player and starts the
  * deck-to-energy flow, and Update advances that flow until END. Reset returns the skill to NONE,
  * while Stop leaves it at END.
+ * A skill made by CreateHeroLimited leaves NONE only if the hero condition holds as well; one made
+ * by Create does not look at the hero in IsExecute.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 		private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
 
 		/// <summary>
+		/// When true, IsExecute also requires the hero condition. Set only by CreateHeroLimited.
+		/// </summary>
+		private bool m_IsHeroLimited = false;
+
+		/// <summary>
 		/// 生成
 		/// </summary>
 		/// <returns></returns>
@@ -48,6 +55,17 @@
 		}
 
 		/// <summary>
+		/// 生成(ヒーロー条件を満たす場合のみ実行)
+		/// </summary>
+		/// <returns></returns>
+		public static SkillBase CreateHeroLimited()
+		{
+			var skill = new Bullet();
+			skill.m_IsHeroLimited = true;
+			return skill;
+		}
+
+		/// <summary>
 		/// スキル実行条件を満たしているかどうか
 		/// </summary>
 		protected override bool IsSkillExecute()
@@ -57,14 +75,24 @@
 				return false;
 			}
 			
-			// Besides IsBulletSkill, the hero must carry this color value and pass the feature
-			// check below.
-			if( m_CurrentPlayer.HeroCard.Color != "2" )
+			// Besides IsBulletSkill, the hero must meet the hero condition.
+			return IsHeroMatch( m_CurrentPlayer );
+		}
+
+		/// <summary>
+		/// ヒーロー条件を満たしているかどうか
+		/// </summary>
+		/// <param name="player"></param>
+		/// <returns></returns>
+		private bool IsHeroMatch( Player player )
+		{
+			// The hero must carry this color value and pass the feature check below.
+			if( player.HeroCard.Color != "2" )
 			{
 				return false;
 			}
 			
-			if( !CardTable.IsFeatureSaiyajin( m_CurrentPlayer.HeroCard.FeatureID ) )
+			if( !CardTable.IsFeatureSaiyajin( player.HeroCard.FeatureID ) )
 			{
 				return false;
 			}
@@ -93,6 +121,12 @@
 			{
 				//自分バトル設置時、エナジー追加
 				if ( !IsBulletSkill( state_info ) )
+				{
+					return false;
+				}
+				
+				// A refused hero leaves the state at NONE, so a later call checks again.
+				if( m_IsHeroLimited && !IsHeroMatch( current_player ) )
 				{
 					return false;
 				}
